Searching for events by machine, user, period and event ID passes the caller's event IDs on exactly as they were given. When the same ID appears several times, the search carries every copy, although a repeated ID asks for nothing new. This is a lookup that can run often, so the excess work should go.

Each distinct event ID should take part in a search only once, however often the caller lists it. Lists without repeats must reach the search as they do today, at little extra cost. The method's documentation should say that repeats are accepted.

FindAsync turns the caller's eventIds straight into an IdCollection and hands that to the persist manager for the query. The parameter is an IReadOnlyCollection of int, a type that makes no promise about uniqueness, so a list merged from several filters can easily hold the same ID more than once. Nothing at this point reduces it. Whatever the caller repeats is copied into the collection that the query is built from.

The need follows from what the argument means. The documentation calls eventIds the events for which to search, so it acts as a filter: an event either has one of those IDs or it does not. Listing an ID a second time cannot widen that question, yet it makes the input larger. The IDs probably travel to the server as a set of rows or parameters, in which case each repeat is sent and matched again on every search.

I want to drop the repeats in FindAsync itself, just before the IdCollection is created. That is the last place where the IDs are still a plain collection of integers, and it comes before AcquireConnection, so the extra pass does not lengthen the time a connection is held. Doing it inside IdCollection is the other obvious option, but that type is probably used by other queries, and changing how it treats its input would reach much further than this search. Asking callers to clean their lists would only scatter the same code.

The cost for ordinary input matters as much as the gain for wasteful input. A collection of one cannot contain a repeat, so it can be returned at once without any allocation. For longer input I fill a HashSet and compare its count with the count of the original. If they agree, the caller's own collection goes on untouched, and the only price is the set. Only when the counts differ do I build a shorter list with Distinct. That hashes the values a second time, which I accept because it happens only when there is something to save, and it keeps the helper short.

Take eventIds holding 8003, 8004, 8003, 8004. Under the present lines the IdCollection is constructed from all four values. Under the new ones the set ends up with two entries against a count of four, so the IdCollection is constructed from a list of just 8003 and 8004. With 8003 and 8004 alone, both counts are two and the very same collection object is passed to the constructor as today. With only 8003, the helper returns before it creates a set.

An empty or null list needs no handling of its own in the helper, because the comment above the call records that both are rejected earlier, and dropping repeats from a non-empty list always leaves at least one value. The helper's return type is the same interface as the parameter, so the IdCollection constructor receives the static type it already accepts. The collection may be walked twice, which is safe for an IReadOnlyCollection that reports a count and is not a one-time stream.

One point still has to be checked: how the query treats repeated IDs at present. If it tests membership, the events found are the same as before. If it joins on the list, a repeated ID could currently bring back the same event more than once, and a caller passing repeats would then see it once. I consider that the right answer for a filter, but it would be a visible difference, so the documentation of FindAsync should state that repeats are allowed and count once.

A test should store a few events with two different IDs, search once with each ID listed once and again with both listed twice, and expect the same events from both searches. A further case with a single ID covers the early return, and one with several distinct IDs confirms that none is lost on the way.

@@ -80,11 +80,15 @@
         /// <summary>
         /// Finds all instances of <see cref="ACEvent"/> objects representing the given events for a specified machine over a given time period.
         /// </summary>
+        /// <remarks>
+        /// The event IDs act as a filter, so they may be given in any order and may repeat.
+        /// Repeats are dropped before the query is built and do not make it larger.
+        /// </remarks>
         /// <param name="machineName">The name of the machine.</param>
         /// <param name="userName">The username who encountered the event.</param>
         /// <param name="raisedOnOrAfter">The inclusive lower bounds of a bracket for which to search.</param>
         /// <param name="raisedOnOrBefore">The inclusive upper bounds of a bracket for which to search.</param>
-        /// <param name="eventIds">The events for which to search.</param>
+        /// <param name="eventIds">The events for which to search. An ID given more than once counts once.</param>
         /// <param name="cancellationToken"></param>
         /// <returns>A read-only collection of <see cref="ACEvent"/> objects representing the query results.</returns>
         public async Task<IReadOnlyList<ACEvent>> FindAsync(string machineName, string userName, DateTime raisedOnOrAfter, DateTime raisedOnOrBefore, IReadOnlyCollection<int> eventIds, CancellationToken cancellationToken)
@@ -98,7 +102,9 @@
 
             // An empty or null eventIds list is rejected above, so the query always has at least
             // one event type to match.
-            var ids = new IdCollection(eventIds);
+            // Repeats are dropped before a connection is acquired, so the query carries each event
+            // type once and the connection is not held while the list is checked.
+            var ids = new IdCollection(WithoutRepeats(eventIds));
             // machineName and userName are not validated here and go to the query as given.
             IList<ACEventAccessor> accessors;
             using (var conn = _conn.AcquireConnection())
@@ -113,5 +119,30 @@
             // with no open connection behind them.
             return ACEvent.Bind(accessors);
         }
+
+        /// <summary>
+        /// Reduces a collection of event IDs to its distinct values.
+        /// </summary>
+        /// <param name="eventIds">The event IDs, which may contain repeats.</param>
+        /// <returns>The same collection if it holds no repeats; otherwise, a new one with each ID once.</returns>
+        private static IReadOnlyCollection<int> WithoutRepeats(IReadOnlyCollection<int> eventIds)
+        {
+            // A single ID cannot repeat, so the smallest searches allocate nothing here.
+            if (eventIds.Count < 2)
+            {
+                return eventIds;
+            }
+
+            // Equal counts mean every ID is distinct, and the caller's collection can be used
+            // without copying it.
+            var distinctIds = new HashSet<int>(eventIds);
+            if (distinctIds.Count == eventIds.Count)
+            {
+                return eventIds;
+            }
+
+            // Only a list that does contain repeats pays for a second pass and a new list.
+            return eventIds.Distinct().ToList();
+        }
     }
 }
